On the company detail page, a user with exactly one active project sees the project name and address filled in and locked. After a successful request, though, the form empties those locked boxes too, and the user cannot type into them again. A second request sent from the same page is then stored with an empty project name and address, while it still points to the user's project. Saved requests should always carry the name and address of the project they are linked to. After a save, the locked fields should show that project again.

The page builds a CompanyProject request in btnSubmit_Click. The request is only stored when the current user has exactly one active project. In that case cp.ProjectID comes from projList[0]. The project name and address, however, are read from txtProjectName and txtProjectAddress. Those two boxes were filled from the same single project in ShowCompany and then disabled, so on the first submit they happen to hold the right values.

The trouble starts after the save. ClearCP sets every text box to string.Empty, and that includes the two locked ones. The comment before the call even says so: "including fields that ShowCompany locked". Nothing turns them back on, and ShowCompany does not run again on a postback. So the user is left with two empty boxes they cannot edit. A disabled TextBox is not posted back by the browser, so on the next submit its Text is probably whatever the server last stored for it, which is the empty string.

Take a concrete case. The user's one active project is named "Alpha", and GetLocationByCityID on its CityCode returns "Shanghai". The first submit stores ProjectName "Alpha" and ProjectAddress "Shanghai" with Alpha's ProjectID. ClearCP then empties both boxes. A second submit from the same page stores ProjectName "" and ProjectAddress "", still linked to Alpha's ProjectID. The record contradicts itself.

There is a second, quieter weakness of the same kind. The name and address come from the form, but the ProjectID comes from a fresh query at submit time. The two can therefore drift apart whenever what the page showed and what the database now says differ. Only the count==1 branch ever saves, so the form values are only meant to be a copy of the project's own data. The honest source for them is projList[0] itself.

So I want two things. First, when the request is linked to projList[0], cp.ProjectName should be that project's ProjectName, and cp.ProjectAddress should be dalLOC.GetLocationByCityID of its CityCode, exactly as ShowCompany computes them for display. The two lines that copy txtProjectName.Text and txtProjectAddress.Text go away. Second, after the save, the form should clear only the fields the user types: description, owner name and owner email. The project fields should be filled and locked again from the same project.

The fill-and-lock logic currently lives inline in ShowCompany. Rather than copy it into ClearCP, I will pull it into a small private method that takes the project list. ShowCompany calls it with the list it already queries, and ClearCP calls it with the list btnSubmit_Click already has. ClearCP is private and has exactly one caller, so giving it a List<Project> parameter breaks nothing outside the class. The helper keeps the existing rule and comment word for word: with exactly one project, fill and disable; otherwise leave the boxes alone. ShowCompany therefore behaves exactly as before.

An alternative the code suggests is to leave ClearCP as it is and just read the values from projList[0] at submit time. That fixes the stored record but still leaves the user looking at two blank, disabled boxes after a save. Those boxes would now misrepresent what the next request will contain. Another option is to stop clearing the two fields and keep them as they were. That works on the surface, but it still trusts form state to describe the project. Filling the boxes again from the project keeps what is displayed and what is stored in step.

Edge cases. If the user has no active project or several, btnSubmit_Click shows an alert and returns before any of the new lines run. ClearCP is never reached there, so nothing changes for those paths. I considered whether the helper should re-enable the boxes when the count is not one, but that would change ShowCompany's first-load behaviour, which the task does not ask for. The address lookup now runs twice more per successful save, once inside the single-project branch and once in the helper that ClearCP calls. That branch already ran a database query, so the cost is small. The titles, alerts, log message and redirect stay untouched.

A test should pin down the Alpha case. Two successive submits for a user with one active project must both store "Alpha" and "Shanghai" with Alpha's ProjectID. After each submit, txtProjectName and txtProjectAddress should again hold those values and be disabled, while description, owner name and owner email are empty. A second test should check the mismatch case. Stale text in the project boxes, such as text left from an earlier load when the user's projects were different, must not reach the stored record; the record must take the values from the project returned at submit time.

The comment above the ClearCP call is now false, because the form is no longer fully emptied. It becomes a note that the typed fields are emptied and the project fields are filled again from the linked project. I will also add a one-line note at the point where name and address are taken from projList[0], saying why the form values are no longer used there.

@@ -118,6 +118,11 @@
         this.lblCompanyReward.Text = com.RewardDescription;
         this.lblCompanyName.Text = com.CompanyName;
         List<Project> projList = this.dalProject.GetModelList("Status='" + ProjectStatus.Active.ToString() + "' and UserID=" + base.CurrentUser.UserId);
+        this.ShowUserProject(projList);
+    }
+
+    private void ShowUserProject(List<Project> projList)
+    {
         // With exactly one active project, name and address are filled from it and locked;
         // otherwise the user types them.
         if (projList.Count == 1)
@@ -163,13 +168,16 @@
         cp.Descriptions = this.txtDescriptions.Text;
         cp.OwnerEmail = this.txtOwnerEmail.Text;
         cp.OwnerName = this.txtOwnerName.Text;
-        cp.ProjectAddress = this.txtProjectAddress.Text;
         // A request is saved only when the user has exactly one active project; with none or
         // several, an alert is shown and nothing is saved.
         List<Project> projList = this.dalProject.GetModelList("Status='" + ProjectStatus.Active.ToString() + "' and UserID=" + base.CurrentUser.UserId);
         if (projList.Count == 1)
         {
             cp.ProjectID = projList[0].ProjectID;
+            // Name and address come from the linked project itself, not from the form, so they
+            // always match ProjectID.
+            cp.ProjectName = projList[0].ProjectName;
+            cp.ProjectAddress = this.dalLOC.GetLocationByCityID(projList[0].CityCode);
         }
         else
         {
@@ -187,21 +195,20 @@
                 return;
             }
         }
-        cp.ProjectName = this.txtProjectName.Text;
         cp.Status = CompanyProjectStatus.New.ToString();
         //提交
         this.dalCP.Add(cp);
-        // The form is emptied after a successful save, including fields that ShowCompany locked.
-        this.ClearCP();
-    }
-
-    private void ClearCP()
+        // The typed fields are emptied after a successful save; the project name and address are
+        // filled again from the linked project and stay locked for the next request.
+        this.ClearCP(projList);
+    }
+
+    private void ClearCP(List<Project> projList)
     {
         this.txtDescriptions.Text = string.Empty;
-        this.txtProjectName.Text = string.Empty;
         this.txtOwnerName.Text = string.Empty;
         this.txtOwnerEmail.Text = string.Empty;
-        this.txtProjectAddress.Text = string.Empty;
+        this.ShowUserProject(projList);
     }
 
     #endregion
